The enums for level progress and for stations overlap in value but not in meaning, and the only way from one to its partner is a plain cast. A cast never fails: an expert level turns into a goal level, and an undefined mini-game lands on a real station number. We want a checked way to go between levelState and townLevelState, and between eMinigamesType and stationType, in both directions. Members that correspond should map correctly; anything without a counterpart, or any number that is no member, should raise an error naming the offending value. Existing enum values must stay as they are.

The two pairs of enums I care about are near copies of each other. townLevelState has GOAL=2 between FINISHED and EXPERT, so its EXPERT is 3, while levelState has EXPERT=2 and PERFECT=3. On the station side, eMinigamesType and stationType line up from 0 to 10, but FACEFIX is -9, UNDEFINED is 11 and STATION_UNIDENTIFIED is 13. The comments already warn about all of this, yet a warning in a comment is the only protection there is.

The root of the problem is how C# treats enums. An explicit cast from one enum to another copies the integer and checks nothing, neither that the target has a member with that number nor that the member means the same. So the failure has no moment of its own: the wrong state simply travels on, and whatever goes wrong later appears far from the cast.

The level pair shows it most clearly. Casting levelState.EXPERT to townLevelState today carries over 2, which is GOAL. Casting levelState.PERFECT carries over 3, which is EXPERT. Both results are legal members, so nobody looking at the value afterwards can tell that it is wrong. With the new ToTownLevelState, EXPERT gives townLevelState.EXPERT, and PERFECT throws an ArgumentOutOfRangeException saying that levelState.PERFECT (3) has no counterpart in townLevelState.

The station pair fails in a slightly different way. Casting eMinigamesType.UNDEFINED to stationType gives 11, which the stationType summary describes as one of two values with no mini-game of their own, so an unknown mini-game becomes a definite station. In the other direction STATION_UNIDENTIFIED becomes 13, a number above UNDEFINED that the eMinigamesType summary does not account for. Under the new methods UNDEFINED and STATION_UNIDENTIFIED map to each other, because both mean that the type is not known.

The tempting shortcut is to renumber so that each pair agrees and a cast becomes safe. I rule that out. The values are written out explicitly, and such integers are probably held in saved profiles or in scene data, so moving EXPERT or UNDEFINED could quietly reinterpret what players already have. It would not even solve everything: PERFECT and GOAL have no partner whatever numbers they carry.

What I want is a named conversion per direction, written as an extension method and placed directly after the enum it starts from. A call then reads as state.ToTownLevelState(), and somebody who changes one of the enums meets the conversion on the same screen. One general helper taking any two enum types would be shorter, but it could only compare numbers or names. Numbers are exactly what misleads here, and the names do not agree either, with SEAT on one side and STATION_SEAT on the other.

The next choice is what to do with a member that has no partner. Returning UNDEFINED or STATION_UNIDENTIFIED would keep the game running, but it would hide the mistake just as the cast does, only with a different wrong value. levelState appears to have no such neutral member to fall back on, and NOT_FINISHED would be a plain lie about a level somebody has completed. Throwing is the honest answer, and the caller that really wants a fallback can choose one knowingly before it converts.

townLevelState.UNDEFINED deserves a thought of its own, because it is a value in real use: StoneDef.cs passes it to AddLoadLevelComplete. That call never touches the conversions, so it behaves as before. If some code later asks ToLevelState for the levelState of UNDEFINED, it gets an exception with the text townLevelState.UNDEFINED (4) has no counterpart in levelState. I prefer that to guessing, since an undefined result says nothing about whether the level is finished.

I use ArgumentOutOfRangeException because the fault lies in the argument, and its three-argument constructor takes the parameter name, the actual value and a message. I keep two kinds of message apart. One is for a real member that has no counterpart and gives both its name and its number. The other is for a number that is no member at all, for which a name does not exist. They point to different mistakes: the first is a design mismatch at the call, the second is most likely a bad integer that was cast earlier.

The second kind matters because an enum variable can hold any integer. For (eMinigamesType)42 the present cast to stationType hands back a stationType holding 42 without complaint. The new ToStationType answers that eMinigamesType has no member with the value 42. The level conversions reach the same result through the default branch of their switch, and the station conversions through Enum.IsDefined once the matching range and the unknown value have been dealt with.

For the two station conversions I keep a cast inside the range from SEAT to VOODOO, or STATION_SEAT to STATION_VOODOO. That is the stretch the stationType summary declares to be aligned, and all eleven values in it are taken, so a new member cannot slip in between unnoticed. The level conversions spell out each member in a switch, since there the numbers part ways at 2 and a range would prove nothing. FACEFIX at -9 falls below the range and gets the message about a missing counterpart, which is what I want for a mini-game without a station.

Little else has to move. The exception type and Enum.IsDefined live in System, so that namespace has to be imported beside UnityEngine. The two bring clashing names such as Random and Object, but the code I am adding uses neither. I also extend the three summaries that describe the mismatches, so that a reader who learns about the trap learns in the same place which method to use. What they say today stays true, and no member gets a new number.

Code that casts between these enums today keeps compiling and keeps its results, because a cast cannot be intercepted. Whether such casts exist elsewhere still has to be checked, and each one should be moved over deliberately, as a call that silently produced a wrong state would start to throw. I leave that out here: the checked route has to exist first, and deciding what a particular screen should do with PERFECT belongs to that screen.

A test should pin the mappings that a cast gets wrong: EXPERT to EXPERT in both directions, and UNDEFINED to STATION_UNIDENTIFIED and back. It should walk the range from 0 to 10 and confirm that going to the station and back returns the same mini-game. Then it should confirm that PERFECT, GOAL, townLevelState.UNDEFINED, FACEFIX and stations 11 and 12 all throw with their own name in the message, and that a stray number such as 42 throws in all four methods with that number in the text.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -104,7 +105,7 @@
 };
 /// <summary>
 /// FACEFIX is -9, outside the run from 0 to 11, so code that assumes values run from 0 up will not
-/// reach it.
+/// reach it. No stationType value matches FACEFIX either, so ToStationType rejects it.
 /// </summary>
 public enum eMinigamesType{
     SEAT = 0,
@@ -124,6 +125,35 @@
 	/// </summary>
 	UNDEFINED=11
 }
+/// <summary>
+/// Checked conversion from eMinigamesType to stationType. A plain cast would turn UNDEFINED into a
+/// real station.
+/// </summary>
+public static class minigamesTypeConversion
+{
+	/// <summary>
+	/// Gives the station that belongs to a mini-game; UNDEFINED gives STATION_UNIDENTIFIED.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is FACEFIX, or a number that is no member of eMinigamesType.
+	/// </exception>
+	public static stationType ToStationType(this eMinigamesType minigame)
+	{
+		if (minigame == eMinigamesType.UNDEFINED)
+			return stationType.STATION_UNIDENTIFIED;
+
+		// SEAT to VOODOO share their values with STATION_SEAT to STATION_VOODOO
+		if (minigame >= eMinigamesType.SEAT && minigame <= eMinigamesType.VOODOO)
+			return (stationType)minigame;
+
+		if (!Enum.IsDefined(typeof(eMinigamesType), minigame))
+			throw new ArgumentOutOfRangeException("minigame", minigame,
+				"eMinigamesType has no member with the value " + (int)minigame + ".");
+
+		throw new ArgumentOutOfRangeException("minigame", minigame,
+			"eMinigamesType." + minigame + " (" + (int)minigame + ") has no counterpart in stationType.");
+	}
+}
 public enum eStationType{
 	ACTIVITY = 0,		//normal relaxed activity
 	MICROGAME = 1		//microgame
@@ -135,6 +165,37 @@
 	EXPERT=2,		// Level is finished and in expert mode (skilled player)
 	PERFECT=3		// Level is finished and in Perfect/Demon mode (unlike ingame demons, this is finished perfectly, completing all challenges.)
 };
+/// <summary>
+/// Checked conversion from levelState to townLevelState. A plain cast would turn EXPERT into GOAL
+/// and PERFECT into EXPERT.
+/// </summary>
+public static class levelStateConversion
+{
+	/// <summary>
+	/// Gives the townLevelState with the same meaning.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is PERFECT, or a number that is no member of levelState.
+	/// </exception>
+	public static townLevelState ToTownLevelState(this levelState state)
+	{
+		switch (state)
+		{
+			case levelState.NOT_FINISHED:
+				return townLevelState.NOT_FINISHED;
+			case levelState.FINISHED:
+				return townLevelState.FINISHED;
+			case levelState.EXPERT:
+				return townLevelState.EXPERT;
+			case levelState.PERFECT:
+				throw new ArgumentOutOfRangeException("state", state,
+					"levelState." + state + " (" + (int)state + ") has no counterpart in townLevelState.");
+			default:
+				throw new ArgumentOutOfRangeException("state", state,
+					"levelState has no member with the value " + (int)state + ".");
+		}
+	}
+}
 public enum sceneType{
 	INTERIOR=0,
     WHACK=1,
@@ -180,7 +241,7 @@
 };
 /// <summary>
 /// Values 0 to 10 line up with eMinigamesType from SEAT to VOODOO, except that FACEFIX is -9 there;
-/// values 11 and 12 have no mini-game of their own.
+/// values 11 and 12 have no mini-game of their own, so ToMinigamesType rejects them.
 /// </summary>
 public enum stationType{
 	STATION_SEAT=0,
@@ -203,7 +264,37 @@
 	STATION_UNIDENTIFIED=13
 };
 /// <summary>
-/// GOAL=2 sits between FINISHED and EXPERT, so EXPERT is 3 here but 2 in levelState.
+/// Checked conversion from stationType to eMinigamesType. A plain cast would turn
+/// STATION_UNIDENTIFIED into a number that is no mini-game.
+/// </summary>
+public static class stationTypeConversion
+{
+	/// <summary>
+	/// Gives the mini-game that belongs to a station; STATION_UNIDENTIFIED gives UNDEFINED.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The station has no mini-game, or the value is a number that is no member of stationType.
+	/// </exception>
+	public static eMinigamesType ToMinigamesType(this stationType station)
+	{
+		if (station == stationType.STATION_UNIDENTIFIED)
+			return eMinigamesType.UNDEFINED;
+
+		// STATION_SEAT to STATION_VOODOO share their values with SEAT to VOODOO
+		if (station >= stationType.STATION_SEAT && station <= stationType.STATION_VOODOO)
+			return (eMinigamesType)station;
+
+		if (!Enum.IsDefined(typeof(stationType), station))
+			throw new ArgumentOutOfRangeException("station", station,
+				"stationType has no member with the value " + (int)station + ".");
+
+		throw new ArgumentOutOfRangeException("station", station,
+			"stationType." + station + " (" + (int)station + ") has no counterpart in eMinigamesType.");
+	}
+}
+/// <summary>
+/// GOAL=2 sits between FINISHED and EXPERT, so EXPERT is 3 here but 2 in levelState. Convert with
+/// ToLevelState and ToTownLevelState, not with a cast.
 /// </summary>
 public enum townLevelState{
 	NOT_FINISHED=0,
@@ -212,6 +303,38 @@
 	EXPERT=3,
 	UNDEFINED=4
 };
+/// <summary>
+/// Checked conversion from townLevelState to levelState. A plain cast would turn GOAL into EXPERT
+/// and EXPERT into PERFECT.
+/// </summary>
+public static class townLevelStateConversion
+{
+	/// <summary>
+	/// Gives the levelState with the same meaning.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is GOAL or UNDEFINED, or a number that is no member of townLevelState.
+	/// </exception>
+	public static levelState ToLevelState(this townLevelState state)
+	{
+		switch (state)
+		{
+			case townLevelState.NOT_FINISHED:
+				return levelState.NOT_FINISHED;
+			case townLevelState.FINISHED:
+				return levelState.FINISHED;
+			case townLevelState.EXPERT:
+				return levelState.EXPERT;
+			case townLevelState.GOAL:
+			case townLevelState.UNDEFINED:
+				throw new ArgumentOutOfRangeException("state", state,
+					"townLevelState." + state + " (" + (int)state + ") has no counterpart in levelState.");
+			default:
+				throw new ArgumentOutOfRangeException("state", state,
+					"townLevelState has no member with the value " + (int)state + ".");
+		}
+	}
+}
 public enum tutorialEventType{
 	MOUSEDOWN = 0,
 	MOUSEUP = 1,
